When playback in the 3D motion track editor is paused, the tracking overlay stays missing for up to a full second. Every preview position change clears it and restarts the redraw wait, so someone who pauses to inspect a frame looks at bare video until that wait runs out. Pausing is a clear sign that the position has settled, so a redraw still waiting at that moment should appear promptly. Scrubbing while paused should keep its present delay, resuming playback straight away should not force a redraw, and a layer being added must stay undisturbed.

RebuildMotionUI debounces the overlay redraw. The first call creates a one-shot 1000 ms timer, later calls stop and restart it, and when no layer is being added the motion path is cleared at once. A preview Position change goes through that path, so during playback the overlay is blank and the redraw keeps moving ahead of the last position. That suits a moving picture, because drawing points for a frame that is about to vanish is wasted work.

The gap is in what happens when playback ends. The IsPlaying branch of OnPreviewModelChanged refreshes the input list and sets RefreshEnable on each input property, but it does nothing about the waiting redraw. The timer only knows that a position changed recently; it cannot tell that no more changes are expected. The pause notification carries exactly that information, so this branch is where the wait should be cut short.

Shortening the 1000 ms interval would also bring the overlay back sooner, but it would affect scrubbing too, with more redraws between drag steps. Calling RequireRebuildMotionUI on pause would be worse, since it restarts the timer and clears the path again. I prefer to leave the debounce as it is and add one private method, FlushPendingMotionUI, that completes a redraw already waiting. It needs no extra flag: AutoReset is off, so the timer's Enabled property is true only between a start and the moment it elapses.

The method queues its work on _dispatcher at Background priority instead of drawing inside the property handler. The player may well report a final Position right after IsPlaying, and I have not established that order. If I drew immediately, such a notification would clear the fresh overlay and start another full wait. With the work queued, a Position change raised in the same turn is handled first, and the flush then draws for the final position. A Position change that comes noticeably later still gets the ordinary delay, so the player's behaviour on pause is worth checking by hand.

Take position changes at 0, 0.4 and 0.8 s with a pause at 0.9 s. Today the redraw comes near 1.8 s, about 0.9 s after the pause. With the flush, the timer is still enabled at 0.9 s, so it is stopped and RefreshDrawingItem runs as soon as the dispatcher reaches the queued work. If the pause comes at 2.5 s after the same three changes, the timer has already elapsed near 1.8 s, Enabled is false, and the flush returns without a second redraw.

Because the work is deferred, the conditions have to be tested when it runs and not when it is queued. If the user presses play again in between, IsPlaying is true and the method leaves the timer alone, so the normal debounce carries on. If IsAddLayer is true it also leaves the timer running and does not draw. Stopping the timer there would discard a redraw that could still be wanted if the layer mode ends before the interval is up. A pause before any position change finds no timer at all, which the first check covers.

The timer elapsing close to the flush is harmless. Once it has elapsed, Enabled is false and the flush backs off, leaving the redraw to the timer's own callback. If the flush gets there first, it stops the timer before drawing. At worst a callback already on its way draws the same overlay once more. The summaries on RebuildMotionUI and OnPreviewModelChanged describe the timing and the IsPlaying branch, so both need a sentence about the pause.

A test should raise Position and then IsPlaying with a false value, pump the dispatcher, and expect one redraw well before 1000 ms and none afterwards. Companion cases should cover a pause with nothing waiting, a resume before the queue is pumped, a layer being added, and a Position change directly after the pause. One more should confirm that a Position change without any IsPlaying notification still waits the full interval.

@@ -730,8 +730,9 @@
         /// <summary>
         /// Debounces redraws: the first call creates a one-shot 1000 ms timer, and each later call
         /// stops and restarts it, so only the last call in a burst is followed by a refresh. Calls
-        /// at 0, 0.4 and 0.8 s lead to one refresh near 1.8 s. Without a layer being added, the
-        /// motion path is cleared at once.
+        /// at 0, 0.4 and 0.8 s lead to one refresh near 1.8 s, or sooner if playback pauses in the
+        /// meantime, because FlushPendingMotionUI then cuts the wait short. Without a layer being
+        /// added, the motion path is cleared at once.
         /// </summary>
         protected void RebuildMotionUI()
         {
@@ -772,6 +773,34 @@
                     RefreshDrawingItem();
             }));
         }
+
+        /// <summary>
+        /// Completes a redraw that is still waiting on the timer, without the rest of the delay.
+        /// The work is queued at Background priority, so a Position change raised together with the
+        /// pause is handled first and the redraw uses the final position. With nothing waiting,
+        /// the call has no effect.
+        /// </summary>
+        private void FlushPendingMotionUI()
+        {
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // AutoReset is off, so Enabled is true only while a redraw is still waiting.
+                if (_motionUITimer == null || !_motionUITimer.Enabled)
+                {
+                    return;
+                }
+
+                // Playback may have resumed since the call was queued, and a layer being added
+                // must not be redrawn; in both cases the timer keeps running as usual.
+                if (_previewModel.IsPlaying || IsAddLayer)
+                {
+                    return;
+                }
+
+                _motionUITimer.Stop();
+                RefreshDrawingItem();
+            }));
+        }
         #endregion
         #region player change binding
         /// <summary>
@@ -779,7 +808,8 @@
         /// model. StartPos or EndPos recomputes the duration, so StartPos 2 and EndPos 12 give 10,
         /// and then updates the sections. Position restarts the redraw timer and refreshes the
         /// input list. IsPlaying refreshes the list and turns off RefreshEnable on every input
-        /// property while playback runs.
+        /// property while playback runs; when playback pauses, it also brings forward a redraw
+        /// that is still waiting on the timer.
         /// </summary>
         private void OnPreviewModelChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -803,6 +833,12 @@
                 foreach (InputValueproperty item in _inputPropList)
                 {
                     item.RefreshEnable = !PreviewModel.IsPlaying;
+                }
+
+                // The position has settled, so the overlay need not wait for the timer.
+                if (!PreviewModel.IsPlaying)
+                {
+                    FlushPendingMotionUI();
                 }
             }
         }
